When several phone stages share one stage of a board category, the reverse lookup reports only the lowest, so the others are silently lost. Callers should be able to get every phone stage behind a given stage, in ascending order, while the existing single-stage lookup keeps its answers.

The reverse lookup scans the set's Peta from slot 1 and returns on the first slot that holds the requested stage. That suits a one-to-one map, but the comment above the loop already admits that the map can be many-to-one. For GraphicsCard, phone stages 5 and 7 both land on stage 5, and a caller asking about stage 5 hears only about 5. Nothing in the result hints that a second phone stage was folded in. The rail tree page picks its stage glyph through AsalPonsel, so it too knows only the lowest source.

I don't want to change what AsalPonsel returns, since an int result is exactly what a caller needing one representative stage wants. A companion, SemuaAsalPonsel, that does the same scan without stopping early is the smaller step. It resolves the set through Cari in the same way and starts at slot 1 too. I collect into a List<int>, which needs System.Collections.Generic, and hand back an array. That array is built fresh on each call, so a caller can alter it without touching the shared map.

The case that needs a decision is a stage no slot maps to. AsalPonsel gives such a stage back unchanged, for example 7 for PCDesktop. An empty array would be defensible, but then the two lookups would disagree and every caller would need a special case. I return a single-element array holding the stage itself, so the result is never empty and its first element always equals what AsalPonsel gives.

With the present code, GraphicsCard and stage 5 yield 5 and nothing more; the new lookup yields 5 and 7. PCDesktop and stage 7 give 7 today, and the new lookup gives an array with just 7. A test should pin both inputs, the ascending order, and the agreement between the first element and AsalPonsel for every set and stage. The comment in AsalPonsel should also point to the fuller lookup, because that is where a reader learns that stages get dropped.

@@ -7,6 +7,7 @@
  * 1-based throughout.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valrorio.Lite.App.Analysis
 {
@@ -236,11 +237,27 @@
             // Scans from slot 1 and returns the lowest phone stage mapped here, so a many-to-one
             // map has no exact inverse. For GraphicsCard, stage 5 gives 5 although phone stage 7
             // also maps to 5. A stage that no slot maps to comes back unchanged, such as 7 for
-            // PCDesktop.
+            // PCDesktop. SemuaAsalPonsel returns all the phone stages instead of only the lowest.
             int[] peta = Cari(set).Peta;
             for (int i = 1; i < peta.Length; i++)
                 if (peta[i] == tahap) return i;
             return tahap;
         }
+
+        /// <summary>
+        /// Semua tahap ponsel yang dipetakan ke tahap ini, urut naik; yang pertama selalu sama
+        /// dengan hasil <see cref="AsalPonsel"/>.
+        /// </summary>
+        public static int[] SemuaAsalPonsel(string set, int tahap)
+        {
+            // For GraphicsCard, stage 5 gives 5 and 7. A stage that no slot maps to comes back as
+            // the only element, so the result is never empty.
+            int[] peta = Cari(set).Peta;
+            List<int> asal = new List<int>();
+            for (int i = 1; i < peta.Length; i++)
+                if (peta[i] == tahap) asal.Add(i);
+            if (asal.Count == 0) asal.Add(tahap);
+            return asal.ToArray();
+        }
     }
 }
